Some download failures never reach the user properly. If the cache tool exists but cannot be launched, or the Downloads folder or file name for an image cannot be prepared, the exception escapes the click handler, and an image download just sits at "0%". When an image download fails partway, the text shows only the outermost message, which is often too generic to act on. The user should be told about these failures in the usual place, including the underlying cause when there is one, and the debug log should record the same cause readably.

Both click handlers do work that can throw before any reporting is in place. In DlBtn_Click, the only anticipated problem is a missing FileCache.exe, which gets a message box. If the file exists but Windows refuses to run it, because it is damaged or access is denied, Process.Start throws a Win32Exception and nothing catches it there. In a WPF click handler that goes to the dispatcher and can end the application unless something at application level handles it, which I would have to check.

The image handler has the same gap. It sets the bar to zero and the text to "0%", then creates the Downloads folder with no protection. Later, in the arguments to DownloadFileAsync, it builds a Uri and derives the saved name with Path.GetExtension. A folder that cannot be created, or a path that GetExtension rejects, throws straight out of the handler. The completion callback, the only place that turns an error into text, never runs, so the user is left with "0%".

The completion callback has weaknesses of its own. It shows args.Error.Message only, while the inner exception goes to the debug log. WebClient tends to wrap the useful cause in a WebException with a general message, so the user sees the less helpful half. The log entry also joins the file extension directly to the error message with no separator. It also calls GetExtension on the source path again while reporting, which repeats work already done for the start call.

I want one way of reporting an image failure, used both by the callback and by the preparation step. A small private method takes the exception and the target, builds a message that appends the inner message in brackets when there is one, puts it in ProgressText and logs it with a separator. Catching locally and writing a second set of texts would be shorter at first, but the two would drift apart. A message box for image errors would also be inconsistent, since this handler already reports through ProgressText; the cache tool keeps the message box because that handler uses one already.

The preparation belongs together in one guarded block ahead of the event subscriptions: create the folder, build the Uri, work out the full target name. If any of it fails, I report and return, and the surrounding using block still disposes the client. Calling Directory.CreateDirectory without the existence check is fine, because it does nothing for a folder that is already there. Once the Uri and target are ready, the start call only passes them on. WebClient delivers failures to open the file or make the request through the completion event in general, so I do not wrap that call as well. The target name is computed once and the log reuses it.

Take an image path whose query contains a pipe character. On .NET Framework, GetExtension throws an ArgumentException with the message "Illegal characters in path." Under the present lines the text stays at "0%" and the exception escapes. Under the new lines the text reads "An error occured: Illegal characters in path." and the log names the source path and the Downloads folder, since no full target name exists yet at that point.

Now take a transfer that fails with the outer message "An exception occurred during a WebClient request." and the inner message "There is not enough space on the disk." Today the user sees only the outer sentence after the prefix. With the change the inner sentence follows it in brackets, and the log holds both in one entry after the target name and a colon. An error with no inner exception shows exactly the text it shows now. I leave the spelling of the existing prefix alone, since it is not what this is about.

MediaImage constructs the manager with a button, text block, grid and file, and later calls Dispose; neither signature changes. Tests should pin down that an uncreatable Downloads folder puts the reason into the progress text without throwing, that an error with an inner exception shows both messages, and that one without shows no brackets. An executable that exists but cannot run should produce a message box with the system's reason, while a missing one keeps its present message.

@@ -109,7 +109,15 @@
                 // executable's folder.
                 if (System.IO.File.Exists(fileexe))
                 {
-                    System.Diagnostics.Process.Start(fileexe, Args);
+                    try
+                    {
+                        System.Diagnostics.Process.Start(fileexe, Args);
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Debug("Problem starting " + fileexe + ": " + ex.Message);
+                        MessageBox.Show("Could not start cache tool: " + ex.Message, "Error while downloading", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                 }
                 else
                 {
@@ -125,9 +133,21 @@
                 ProgressIndicator.Width = 0;
                 ProgressText.Text = "0%";
                 string destination = Global.Instance.UserLib + "/Downloads";
-                if (!Directory.Exists(destination))
+                Uri source;
+                string target;
+                try
                 {
                     Directory.CreateDirectory(destination);
+                    source = new Uri(File.Path);
+                    // The saved name is the stripped display name plus the extension of the source
+                    // path, so a source ending in .jpg is saved in Downloads with a .jpg extension.
+                    target = destination + "/" + StringHelper.StripForFileSystem(File.Name)
+                        + System.IO.Path.GetExtension(File.Path);
+                }
+                catch (Exception ex)
+                {
+                    ReportImageError(ex, destination);
+                    return;
                 }
                 // Progress is mapped linearly: 40 percent with a MaxWidth of 200 gives a bar width
                 // of 80.
@@ -168,21 +188,24 @@
                     }
                     else if (args.Error != null)
                     {
-                        ProgressText.Text = "An error occured: " + args.Error.Message;
-                        log.Debug("Problem downloading image file: " + File.Path + " to " + destination + "/"
-                            + StringHelper.StripForFileSystem(File.Name) 
-                            + System.IO.Path.GetExtension(File.Path)
-                            + args.Error.Message);
-                        if (args.Error.InnerException != null) log.Debug(args.Error.InnerException.Message);
+                        ReportImageError(args.Error, target);
                     }
                     client.Dispose();
                 };
-                // The saved name is the stripped display name plus the extension of the source
-                // path, so a source ending in .jpg is saved in Downloads with a .jpg extension.
-                client.DownloadFileAsync(new Uri(File.Path), destination + "/" 
-                    + StringHelper.StripForFileSystem(File.Name) 
-                    + System.IO.Path.GetExtension(File.Path));
-            }
+                client.DownloadFileAsync(source, target);
+            }
+        }
+
+        /// <summary>
+        /// Shows in the progress text why an image download failed and logs the same message. The
+        /// message of an inner exception is appended in brackets, as it often names the real cause.
+        /// </summary>
+        private void ReportImageError(Exception error, string target)
+        {
+            string message = error.Message;
+            if (error.InnerException != null) message += " (" + error.InnerException.Message + ")";
+            ProgressText.Text = "An error occured: " + message;
+            log.Debug("Problem downloading image file: " + File.Path + " to " + target + ": " + message);
         }
 
         public void Dispose()
